The CSV importer limits how much it buffers for each content type, but nothing limits what it holds for all types together. When packages for many types arrive interleaved, each type can sit just under its own limit. The pending data then grows with the number of types until last packages arrive or Flush is called.

An importer should be able to set an optional ceiling on the total pending bytes. When an import takes the total above it, the biggest pending buffers should be written early until the total fits again. Importers that set no ceiling must behave exactly as they do now.

The only size check in TryImport looks at one stream: the one belonging to the package's own content type. It writes that stream when its Length is greater than MaxInputStreamSize, or when the package is the last for its type. Streams pending for other types play no part in the decision. MaxInputStreamSize therefore bounds one buffer, while the real footprint is roughly that bound times the number of types in progress.

Take MaxInputStreamSize at 1,000,000, with three types pending at 900,000, 800,000 and 700,000 bytes. A further package brings the third to 950,000. Under the present condition 950,000 is not greater than 1,000,000, so without a last package nothing is written and 2,650,000 bytes stay pending. With thirty such types the figure would be ten times that, and every single check would still pass. Whether those bytes sit in memory depends on what each subclass's CreateNewStream returns, but the word buffer suggests they probably do.

An importer author can already lower MaxInputStreamSize, but that is the wrong lever. It shrinks every write, including those of a large type imported alone, and probably costs more round trips to the target. The right value would also depend on how many types happen to be interleaved, which the author does not know beforehand. A separate ceiling on the sum says what is actually meant and leaves the size of ordinary writes alone.

There are at least two concrete importers deriving from this class, so the new setting cannot be abstract without breaking them. I make it a virtual property, MaxTotalInputStreamSize, of type long? and returning null by default. Null means no overall ceiling, and the new step returns at once in that case, without even reading the stream lengths. I prefer null to a huge sentinel number because it states the absence of a limit directly. The type is long rather than int because it is compared with a sum of Stream.Length values, which are long already.

When the total is over the ceiling, something has to be chosen for writing. Calling Flush would be the shortest answer, but it would also push out many tiny streams and turn one overrun into a burst of small writes. Writing only the type that has just received data is no better: it may hold very little while other types hold nearly everything. Going from the largest stream downwards frees the most room with the fewest writes, and it can stop as soon as the remainder fits.

With a ceiling of 2,500,000, the example above now goes differently. The total of 2,650,000 exceeds it, the 950,000 stream is the largest, and writing it leaves 1,700,000, so the other two stay pending. If the third type instead reaches 1,200,000, its own limit has it written first, as today. The overall step then sees only 900,000 and 800,000, again 1,700,000, and writes nothing more. That is why the overall step has to come after the existing one: the other way round, it could write streams needlessly on account of bytes that are about to leave anyway.

The comparison is strict, matching the existing one: a total exactly equal to the ceiling stays pending. The check runs after a package has been buffered, so the total can briefly exceed the ceiling by what that package contributed. A ceiling of zero means every non-empty stream is written on each import, which is slow but consistent. In the loop I take a stream's length off the running total before handing the stream to Write, because a subclass may well dispose of it there, and Length could then throw.

Writing one type in several pieces is nothing new, since crossing MaxInputStreamSize already does that and clears the slot so that the next package starts a fresh stream. What is new, for an importer that opts in, is that importing a package of one type can lead to Write being called for another. An exception from that Write would then surface from an import that concerns a different type. An importer whose target needs types to be loaded in a certain order should weigh this before setting a ceiling, so the property's comment mentions it.

Flush and TryImport each repeat the same sequence today: rewind the stream, call Write, set Item2 to null. The overall step would be a third copy, so I move the sequence into one private method that takes the content identifier, and all three places use it. The order inside stays as it is, so a Write that throws still leaves the stream in its slot. The reported counts come from ItemsCount on Item1, and the new step only touches Item2, so countImported and count are unaffected by an early write.

A test needs a small subclass that records the Write calls and returns memory streams. It should pin down that with no ceiling several types under their own limit produce no writes before Flush, and that with one the largest stream goes first and writing stops once the rest fits. It should also cover a total equal to the ceiling, and a later package for a type written early, whose data must arrive in a second Write with nothing lost or repeated. Finally, Flush should write only what is still pending.

@@ -5,6 +5,9 @@
  * whatever reducers apply, and at most one pending stream, created on demand through
  * CreateNewStream. Flush writes every stream still pending, which covers types that stayed under
  * the limit and never received their final package.
+ * A subclass can also limit all pending streams together through MaxTotalInputStreamSize. When an
+ * import takes their total above that limit, the largest streams are written, whatever their
+ * type, until the rest fits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         protected abstract int MaxInputStreamSize { get; }
 
         /// <summary>
+        /// Limit in bytes for the pending streams of all content types together, or null for no such
+        /// limit. With a limit set, importing a package of one type can cause a Write for another.
+        /// </summary>
+        protected virtual long? MaxTotalInputStreamSize => null;
+
+        /// <summary>
         /// Per content type: the data source, kept for the importer's lifetime so its running
         /// counts persist, and the pending output stream, which is null between writes.
         /// </summary>
@@ -40,11 +49,7 @@
         {
             foreach (var dataToWrite in _packageDataSources.Where(s => s.Value.Item2 != null))
             {
-                // Rewinds so Write reads the buffered bytes from the start.
-                dataToWrite.Value.Item2.Position = 0;
-                Write(dataToWrite.Key, dataToWrite.Value.Item2);
-                // Clearing the slot makes the next TryImport for this type start a fresh stream.
-                dataToWrite.Value.Item2 = null;
+                WritePendingStream(dataToWrite.Key);
             }
         }
 
@@ -80,10 +85,11 @@
             if (_packageDataSources[package.Identifier].Item2.Length > MaxInputStreamSize ||
                 package.IsLastPackageForDataType)
             {
-                _packageDataSources[package.Identifier].Item2.Position = 0;
-                Write(package.Identifier, _packageDataSources[package.Identifier].Item2);
-                _packageDataSources[package.Identifier].Item2 = null;
+                WritePendingStream(package.Identifier);
             }
+
+            // Comes after the check above, so a stream that was just written no longer counts.
+            WriteLargestStreamsOverTotalLimit();
 
             countImported = _packageDataSources[package.Identifier].Item1.ItemsCount - initialItemCount;
             count = _packageDataSources[package.Identifier].Item1.ItemsCount;
@@ -92,5 +98,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes pending streams, largest first, until the rest is within MaxTotalInputStreamSize.
+        /// </summary>
+        private void WriteLargestStreamsOverTotalLimit()
+        {
+            var maxTotalSize = MaxTotalInputStreamSize;
+            if (maxTotalSize == null)
+            {
+                return;
+            }
+
+            var pendingStreams = _packageDataSources
+                .Where(s => s.Value.Item2 != null)
+                .OrderByDescending(s => s.Value.Item2.Length)
+                .ToList();
+            var totalSize = pendingStreams.Sum(s => s.Value.Item2.Length);
+
+            foreach (var pendingStream in pendingStreams)
+            {
+                if (totalSize <= maxTotalSize.Value)
+                {
+                    break;
+                }
+
+                // Read before the write, because Write may dispose the stream.
+                totalSize -= pendingStream.Value.Item2.Length;
+                WritePendingStream(pendingStream.Key);
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending stream of the content type to Write. The type must have one.
+        /// </summary>
+        private void WritePendingStream(DataRepositoryContentIdentifier contentIdentifier)
+        {
+            var packageDataSource = _packageDataSources[contentIdentifier];
+            // Rewinds so Write reads the buffered bytes from the start.
+            packageDataSource.Item2.Position = 0;
+            Write(contentIdentifier, packageDataSource.Item2);
+            // Clearing the slot makes the next TryImport for this type start a fresh stream.
+            packageDataSource.Item2 = null;
+        }
     }
 }
